The two marker attributes for the DAL counters each spell out the same category name, help text and type, and nothing but a comment says they have to agree. If someone changes one and forgets the other, the category is still created from the processed counter's attribute alone, and the errors counter ends up registered under a category its own attribute does not name. The registration data is also assembled twice by the same pattern. Please have the category described in one place and the repetition gone, with the category, counters, texts and types staying exactly as they are today.

ReCreate fetches the PerformanceCounter attribute of both marker classes, asks whether the category named by the processed attribute exists, and if it does not, creates it with both counters in a single Create call. The category name, help and type all come from the processed attribute. The errors attribute supplies only its counter name, help and type, and its own category values are never consulted here.

That is sound only while the two attributes carry the same category values, and today each writes them out as separate literals: the name, an empty help text and PerformanceCounterCategoryType.SingleInstance. The comment in ReCreate states that both name the same category, but it describes a coincidence of two literals and not something the code guarantees. A second, smaller repetition sits in the collection initialiser, where a CounterCreationData is built from CounterName, CounterHelp and CounterType once for processed and once for errors.

Suppose somebody renames the category on the errors attribute only, to "X". On a machine without the category, the present lines create the old name and register "DalEngineErrors" inside it. PerformanceCounters.Get is given the marker type, so it probably reads the category from that type's attribute and would look for "DalEngineErrors" in "X", where ReCreate has never put it. How Get reacts to that still has to be checked in the instrumentation library, but the mismatch itself is plain from these lines. With the category held once, a rename reaches both attributes at the same time and this half-changed state no longer arises from an ordinary edit.

Attribute arguments must be compile-time constants, which decides the form: three constants, CategoryName, CategoryHelp and CategoryType, on DalPerformanceCounters. An enum value is allowed as a constant, so the category type fits alongside the two strings. They have to be internal and not private, because the marker classes are separate types in the namespace and refer to them from outside the class. The class is itself internal, so nothing new leaks out of the assembly.

With the constants in place I could let ReCreate use them directly and skip the attribute for the category. I prefer to keep reading it from the attribute. The service that hands out the counters probably works from the attribute too, and the attribute's properties are what the existence check and the creation use today. Staying with them means I do not have to assume that the attribute hands its constructor arguments back untouched. The local variable becomes category, since that is all it is now used for, and either marker would serve equally well as its source.

For the other repetition I add a small generic helper, CreationData, which takes a marker type and returns its CounterCreationData. It rests on the existing Attribute helper, so there is still a single way to get from a marker to its attribute. A loop over an array of marker types would also remove the repetition, but it would need a non-generic lookup and would be longer than two calls. Merging the two marker classes is not an option, because each one is the type argument that selects a counter.

For a machine without the category, the present lines pass Create the shared name, the empty help, SingleInstance, and two entries: "Processed" with NumberOfItems64, then "DalEngineErrors" with NumberOfItems32. The new lines pass the same values in the same order, because the constants hold the same literals and CreationData reads the same three properties. For a machine that already has the category, Exists returns true, Create is skipped in both forms, and an existing category that lacks a counter is still left alone. The internal differences are that the errors attribute is now looked up only when the category has to be created, and that the processed attribute is then looked up a second time, which no caller can notice.

A marker without its attribute keeps failing as before when the category is missing. Attribute returns null for it, and the first property read throws before Create is entered, so no half-registered category is left behind. The remark on Attribute mentions only ReCreate as reading the result unchecked, so it has to name CreationData as well. The header comment should also say where the category is now described. DalEngineModule calls ReCreate when IsCreated is false, and the engine service and the monitoring scope increment the two counters; none of that needs to change.

A test worth having reads the attributes of both marker classes and asserts that their CategoryName, CategoryHelp and CategoryType are equal, then pins the counter names and types to "Processed" with NumberOfItems64 and "DalEngineErrors" with NumberOfItems32. That needs no access to the machine's counters, so it can run anywhere. Exercising Create itself touches machine state and usually needs elevated rights on Windows, so I would leave that to a manual check on a machine where the category is absent.

@@ -1,9 +1,10 @@
 /*
  * Obtains the two DAL counters, for processed commands and for errors, from the host's counters
  * service. Before that, it creates their performance-counter category on the machine if the
- * category is absent. Counter names, help texts and types come from the PerformanceCounter
- * attributes on two empty marker classes. IsCreated tells callers whether ReCreate has already
- * assigned the counters.
+ * category is absent. The category is described once, by the constants of
+ * DalPerformanceCounters. Counter names, help texts and types come from the PerformanceCounter
+ * attributes on two empty marker classes, which refer to those constants for the category.
+ * IsCreated tells callers whether ReCreate has already assigned the counters.
  */
 using CommonComponents.Instrumentation;
 using System.Diagnostics;
@@ -16,6 +17,18 @@
     /// </summary>
     internal static class DalPerformanceCounters
     {
+        // The only description of the category that both counters belong to. These are constants
+        // because the marker classes below pass them as attribute arguments.
+
+        /// <summary>
+        /// Name of the category that holds both DAL counters.
+        /// </summary>
+        internal const string CategoryName = "CommonComponents.Dal";
+
+        internal const string CategoryHelp = "";
+
+        internal const PerformanceCounterCategoryType CategoryType = PerformanceCounterCategoryType.SingleInstance;
+
         public static bool IsCreated
         {
             // Becomes true once ReCreate has assigned ProcessedCounter.
@@ -32,17 +45,16 @@
         /// </summary>
         public static void ReCreate()
         {
-            PerformanceCounterAttribute processed = Attribute<DalEngineProcessedPerformanceCounter>();
-            PerformanceCounterAttribute errors = Attribute<DalEngineErrorsPerformanceCounter>();
-            // Both marker attributes name the same category, so the processed attribute's category
-            // name, help and type describe it, and both counters are registered in one Create
-            // call. An existing category is left as it is, even if it lacks one of the counters.
-            if (!PerformanceCounterCategory.Exists(processed.CategoryName))
+            // Both marker attributes take the category from the constants above, so either of them
+            // describes it, and both counters are registered in one Create call. An existing
+            // category is left as it is, even if it lacks one of the counters.
+            PerformanceCounterAttribute category = Attribute<DalEngineProcessedPerformanceCounter>();
+            if (!PerformanceCounterCategory.Exists(category.CategoryName))
             {
-                PerformanceCounterCategory.Create(processed.CategoryName, processed.CategoryHelp, processed.CategoryType, new CounterCreationDataCollection
+                PerformanceCounterCategory.Create(category.CategoryName, category.CategoryHelp, category.CategoryType, new CounterCreationDataCollection
                 {
-                    new CounterCreationData(processed.CounterName, processed.CounterHelp, processed.CounterType),
-                    new CounterCreationData(errors.CounterName, errors.CounterHelp, errors.CounterType)
+                    CreationData<DalEngineProcessedPerformanceCounter>(),
+                    CreationData<DalEngineErrorsPerformanceCounter>()
                 });
             }
             ProcessedCounter = PerformanceCounters.Get<DalEngineProcessedPerformanceCounter>();
@@ -50,8 +62,17 @@
         }
 
         /// <summary>
-        /// Returns null when T carries no PerformanceCounter attribute, and ReCreate reads from the
-        /// result without a check, so each marker class must have one.
+        /// Builds the data that registers the counter described by the attribute on T.
+        /// </summary>
+        private static CounterCreationData CreationData<T>()
+        {
+            PerformanceCounterAttribute counter = Attribute<T>();
+            return new CounterCreationData(counter.CounterName, counter.CounterHelp, counter.CounterType);
+        }
+
+        /// <summary>
+        /// Returns null when T carries no PerformanceCounter attribute, and ReCreate and CreationData
+        /// read from the result without a check, so each marker class must have one.
         /// </summary>
         private static PerformanceCounterAttribute Attribute<T>()
         {
@@ -65,8 +86,8 @@
     /// An empty marker type whose attribute alone matters; Attribute&lt;T&gt; and
     /// PerformanceCounters.Get both read it.
     /// </summary>
-    [PerformanceCounter(InstrumentationLevel.Normal, "CommonComponents.Dal", "",
-                        PerformanceCounterCategoryType.SingleInstance,
+    [PerformanceCounter(InstrumentationLevel.Normal, DalPerformanceCounters.CategoryName, DalPerformanceCounters.CategoryHelp,
+                        DalPerformanceCounters.CategoryType,
                         "Processed", "",
                         PerformanceCounterType.NumberOfItems64)]
     class DalEngineProcessedPerformanceCounter
@@ -74,8 +95,8 @@
 
     }
 
-    [PerformanceCounter(InstrumentationLevel.Normal, "CommonComponents.Dal", "",
-                        PerformanceCounterCategoryType.SingleInstance,
+    [PerformanceCounter(InstrumentationLevel.Normal, DalPerformanceCounters.CategoryName, DalPerformanceCounters.CategoryHelp,
+                        DalPerformanceCounters.CategoryType,
                         "DalEngineErrors", "",
                         PerformanceCounterType.NumberOfItems32)]
     class DalEngineErrorsPerformanceCounter
